The icon cache only ever grows. Sources can be added or replaced, but nothing takes one out again. Stale entries keep reappearing on every reload of the store, and icon files written into the data folder are never cleaned up. Users and maintenance code need a way to forget the cached icon for one or several extensions. They also need to drop entries whose association has disappeared from the registry, and to empty the cache completely. In each case the matching icon files should be deleted and the persisted store kept in step, so removed entries do not come back.

Today the class has exactly one write path for the cache. SaveSource adds a new key to sources or replaces an existing one, and with persist set it calls SaveCache, which writes every value back through ObjectStore.Save. LoadCache reads the store and merges it into sources, but only for names that are not already present. RegisterSources and the changed-index branch of ResolveIconFile both go through SaveSource. So the dictionary and the store can only grow. The one filter on the way in drops entries whose name equals string-table entry 38052 in LoadCache, and that is not a removal the user controls.

The icon files behave the same way. GetCacheFilePath maps any extension not registered with ExtensionManager to a file in a data subfolder, named by NameHasher.ComputeHash plus the string-table suffix 3086. CreateIconFile and CreateEmbeddedIconFile delete and rewrite that file when they rebuild it, but no code ever deletes it for good. ResolveIconFile makes this worse for extensions that are not in sources. The comment there says they are always rebuilt and never stored, so they leave files behind that belong to no entry at all.

Leftover entries are not just clutter, because other members act on them. IsRegistered short-circuits on sources.Keys.Contains before it asks the registry. GetCachedIcon returns null outright for a name that is missing, even after a reload, so membership in sources decides whether an icon is served. An extension whose association was uninstalled keeps its entry, its file and its place in GetCachedNames forever.

I want three public operations that rest on what the class already owns. RemoveSource forgets one name. RemoveSources forgets several names and rewrites the store only once. PruneCache drops entries whose association is gone and sweeps orphaned files. ClearCache empties everything. I am adding the batch form on purpose, because RegisterSources already shows the cost of rewriting the whole store per item: its comment says it persists once per group. Removing a list of extensions should not repeat that.

Name matching should follow FindSource. FindSource reduces its input with Path.GetExtension, so "a.txt" and ".txt" both look up ".txt". A small FindCachedName helper first tries the name as given, which covers keys stored verbatim. It then tries the reduced extension. Null or empty input returns null, and the public methods turn that into false or a zero count. Like FindSource, it calls Path.GetExtension without a guard, so a name with invalid path characters behaves as it does there. For "a.txt" with ".txt" cached, RemoveSource returns true and removes ".txt". For "txt", Path.GetExtension gives an empty string, so the call returns false unless "txt" itself is a key. I accept that, because the keys come from GetName and the extension paths here carry a leading dot.

The shared step is RemoveSourceEntry. It takes the key out of sources without persisting and deletes the icon file GetCacheFilePath gives for it. The one exception is a name that ExtensionManager reports as registered. For those, GetCacheFilePath returns ExtensionManager's own path, and this class has no business deleting a file another component manages. Persisting stays with the callers. That lets RemoveSources and PruneCache batch the write, while RemoveSource and ClearCache write at once.

Ordering matters because of how LoadCache merges. Existing dictionary entries win, and names missing from memory are added from the store. If I removed an entry from memory and only wrote the store later, any EnumerateSourceNames call, or any GetCachedIcon miss, would reload the old store and bring the entry back. So every public removal rewrites the store before it returns. I will update the comments in LoadCache and GetCachedIcon to say that this is what keeps removed entries out.

Deleting files goes through DeleteCacheFile. It checks existence the way CreateIconFile does and calls FileOperations.DeleteFile the same way. A failure is logged through ErrorLogger.LogError with the path and then swallowed. One locked icon file should not abort a ClearCache halfway, with the dictionary already emptied and the store unwritten. I will not route CreateIconFile through this helper. There a failed delete currently propagates, and swallowing it would change that method's behaviour.

PruneCache needs a definition of stale that cannot hit legitimate entries. I skip kind 0 sources entirely, because they are self-contained: CreateEmbeddedIconFile decodes their location, returns it unchanged, or takes the system icon for the name, with no registry entry involved. Names registered with ExtensionManager are skipped too, because FindSource treats them as a synthetic kind 3 source. Every other source counts as stale when AppRegistry.GetEntries(name, true) returns null, the same call and the same null check FindSource uses to decide that nothing is associated. I collect the stale names into a list before I remove any of them, so the dictionary is not changed while it is being enumerated. The method returns the number of sources removed and writes the store only when that number is not zero.

The orphan sweep deletes files in the cache folder that end with the 3086 suffix and whose names match the hashed name of no remaining source. To compute those names in one place, I split GetCacheFilePath into GetCacheFolder and GetCacheFileName. GetCacheFilePath keeps its exact results and still creates the folder on demand. The sweep itself does not create the folder; it returns early when the folder does not exist. The comparison ignores case, which suits a Windows file system. Whether ExtensionManager ever writes into the same subfolder still has to be checked. It probably uses its own location, and the suffix-and-hash filter limits the sweep to files shaped like the ones this class writes.

The sweep will also delete files that ResolveIconFile writes for extensions it never stores. That is deliberate. Those files belong to no entry, and the next ResolveIconFile call rebuilds them anyway, because refresh starts true for such extensions. I will extend the comment there to say so, so the interaction is not a surprise.

ClearCache removes every key from a copied key list, writes the store, and then runs the sweep. The sweep then finds no sources, so it deletes every suffix file in the folder. ObjectStore.Save receives an empty sequence. After that, LoadCache probably yields an empty list rather than null, so EnumerateSourceNames returns an empty sequence; that still has to be checked against ObjectStore.

Take ".txt" as a worked example, cached as a kind 2 source with a file in the data subfolder. Under the present code, nothing removes it. GetCachedIcon(".txt") keeps finding the key and loading the file, and IsRegistered(".txt") goes on to ask the registry. After RemoveSource("a.txt"), the key is gone, the hashed file is deleted and the store is rewritten. GetCachedIcon(".txt") now reloads the store, still misses and returns null, and IsRegistered(".txt") returns false without a registry query. Those are the results a caller notices. GetThumbnail(".txt") still works, because ResolveIconFile rebuilds the file through CreateIconFile without adding it back to sources. Calling RemoveSources with ".txt" listed twice returns 1, because the second lookup finds nothing.

Tests should cover the following. Removal survives a reload. Removing a name registered with ExtensionManager leaves its file alone. PruneCache keeps kind 0 entries and returns zero without rewriting the store when nothing is stale. ClearCache leaves an empty folder apart from files without the suffix. A failing delete is logged while the removal still completes. Existing callers such as GetThumbnail and ResolveIconFile must behave exactly as before, since neither their signatures nor their paths change.

@@ -4,9 +4,11 @@
  * dictionary, fills the dictionary from a persisted object store, and then runs
  * Bootstrapper.Initialize, so every public call sees the cache already loaded. Icon lookups go
  * from FindSource through ResolveIconFile to CreateIconFile or CreateEmbeddedIconFile, which write
- * to the path GetCacheFilePath gives. SaveSource records a source and rewrites the store. The
- * handler methods pass the handler type's GUID, group, display name and the bootstrapper's
- * processor architecture to ComRegistrar.
+ * to the path GetCacheFilePath gives. SaveSource records a source and rewrites the store;
+ * RemoveSource, RemoveSources, PruneCache and ClearCache take sources out again, delete the icon
+ * files written for them under the data folder and rewrite the store. The handler methods pass the
+ * handler type's GUID, group, display name and the bootstrapper's processor architecture to
+ * ComRegistrar.
  */
 using System;
 using System.IO;
@@ -41,8 +43,8 @@
         /// </summary>
         private static TextFileIconHandler handler;
         /// <summary>
-        /// Icon sources keyed by IconSource.GetName(). LoadCache and SaveSource both use that key,
-        /// and SaveCache writes all values back to the store.
+        /// Icon sources keyed by IconSource.GetName(). LoadCache, SaveSource and RemoveSourceEntry
+        /// all use that key, and SaveCache writes all values back to the store.
         /// </summary>
         private static Dictionary<string, IconSource> sources;
 
@@ -174,6 +176,91 @@
             return loaded.Select(item => item.GetName());
         }
 
+        /// <summary>
+        /// Takes one source out of the cache. The name is looked up as given first and then
+        /// reduced to its extension, so ".txt" and "a.txt" both remove ".txt". The icon file
+        /// written for it is deleted and the store is rewritten at once, so a later reload does not
+        /// bring the entry back. Returns false for null or empty input and when no entry matches.
+        /// </summary>
+        public static bool RemoveSource(string extension)
+        {
+            string name = FindCachedName(extension);
+            if (name == null)
+            {
+                return false;
+            }
+            RemoveSourceEntry(name);
+            SaveCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching name and rewrites the store once at the end instead of once per
+        /// name. Returns how many entries were removed; null input removes nothing.
+        /// </summary>
+        public static int RemoveSources(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            foreach (var extension in extensions)
+            {
+                string name = FindCachedName(extension);
+                if (name != null)
+                {
+                    RemoveSourceEntry(name);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                SaveCache();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops sources whose association is gone: not kind 0, not registered with
+        /// ExtensionManager, and without registry entries. Files in the cache folder that belong to
+        /// no remaining source are deleted as well. Returns the number of sources removed; the store
+        /// is rewritten only when that number is not zero.
+        /// </summary>
+        public static int PruneCache()
+        {
+            var stale = sources.Values
+                .Where(item => item.GetKind() != 0)
+                .Select(item => item.GetName())
+                .Where(name => !ExtensionManager.IsExtensionRegistered(name) && AppRegistry.GetEntries(name, true) == null)
+                .ToList();
+            foreach (var name in stale)
+            {
+                RemoveSourceEntry(name);
+            }
+            if (stale.Count > 0)
+            {
+                SaveCache();
+            }
+            DeleteOrphanedCacheFiles();
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// Empties the cache: every source is removed, every icon file in the cache folder is
+        /// deleted and an empty store is written. Files ExtensionManager keeps for its registered
+        /// extensions are left alone.
+        /// </summary>
+        public static void ClearCache()
+        {
+            foreach (var name in sources.Keys.ToList())
+            {
+                RemoveSourceEntry(name);
+            }
+            SaveCache();
+            DeleteOrphanedCacheFiles();
+        }
+
         public static bool RegisterIcon(string extension, Icon icon)
         {
             if (string.IsNullOrEmpty(extension) || icon == null)
@@ -236,7 +323,8 @@
             else
             {
                 // Starts true, so an extension not yet in sources is always rebuilt, and it is not
-                // stored in sources on this path.
+                // stored in sources on this path. Its file belongs to no source, so PruneCache and
+                // ClearCache treat it as an orphan; the next call here simply rebuilds it.
                 bool refresh = true;
                 if (sources.ContainsKey(extension))
                 {
@@ -386,6 +474,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key under which the name is cached, or null. The name is tried as given,
+        /// then reduced to its extension as FindSource does.
+        /// </summary>
+        private static string FindCachedName(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            if (sources.ContainsKey(extension))
+            {
+                return extension;
+            }
+            string reduced = System.IO.Path.GetExtension(extension);
+            if (!string.IsNullOrEmpty(reduced) && sources.ContainsKey(reduced))
+            {
+                return reduced;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the entry from sources without persisting and deletes its icon file, unless the
+        /// name is registered with ExtensionManager, whose files this class does not own. Callers
+        /// must call SaveCache before anything reloads the store.
+        /// </summary>
+        private static void RemoveSourceEntry(string name)
+        {
+            sources.Remove(name);
+            if (!ExtensionManager.IsExtensionRegistered(name))
+            {
+                DeleteCacheFile(GetCacheFilePath(name));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cache file if it exists. A failure is logged with the path and swallowed, so
+        /// one locked file does not stop the rest of a removal.
+        /// </summary>
+        private static void DeleteCacheFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                FileOperations.DeleteFile(path);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes files in the cache folder that carry the cache suffix but match no remaining
+        /// source. Other files in the folder are not touched, and a missing folder is not created.
+        /// </summary>
+        private static void DeleteOrphanedCacheFiles()
+        {
+            string folder = GetCacheFolder();
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+            var kept = new HashSet<string>(sources.Keys.Select(name => GetCacheFileName(name)), StringComparer.OrdinalIgnoreCase);
+            foreach (var path in System.IO.Directory.GetFiles(folder))
+            {
+                string fileName = System.IO.Path.GetFileName(path);
+                if (fileName.EndsWith(StringLookup.Get(3086)) && !kept.Contains(fileName))
+                {
+                    DeleteCacheFile(path);
+                }
+            }
+        }
+
         private static void SaveCache()
         {
             var values = sources.Select(item => item.Value);
@@ -404,7 +570,8 @@
                 foreach (var item in loaded)
                 {
                     // Existing dictionary entries win, so a reload never overwrites sources
-                    // changed in memory.
+                    // changed in memory. Removed entries stay out only because every public
+                    // removal rewrites the store before it returns.
                     if (!sources.Keys.Contains(item.GetName()))
                     {
                         sources.Add(item.GetName(), item);
@@ -417,8 +584,8 @@
         /// <summary>
         /// Registered extensions use ExtensionManager's own file path. Any other extension maps to
         /// a data subfolder file named by its hash plus a string-table suffix, so the same
-        /// extension always gets the same path and rebuilds overwrite it. The folder is created on
-        /// demand.
+        /// extension always gets the same path, rebuilds overwrite it and removals can find it
+        /// again. The folder is created on demand.
         /// </summary>
         private static string GetCacheFilePath(string extension)
         {
@@ -426,13 +593,29 @@
             {
                 return ExtensionManager.GetIconFilePath(extension);
             }
-            string folder = System.IO.Path.Combine(AppPaths.DataDirectory, StringLookup.Get(10370));
-            string fileName = NameHasher.ComputeHash(extension) + StringLookup.Get(3086);
+            string folder = GetCacheFolder();
+            string fileName = GetCacheFileName(extension);
             if (!System.IO.Directory.Exists(folder))
             {
                 System.IO.Directory.CreateDirectory(folder);
             }
             return System.IO.Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// The data subfolder that holds the icon files this class writes.
+        /// </summary>
+        private static string GetCacheFolder()
+        {
+            return System.IO.Path.Combine(AppPaths.DataDirectory, StringLookup.Get(10370));
+        }
+
+        /// <summary>
+        /// The file name inside the cache folder for an extension: its hash plus the cache suffix.
+        /// </summary>
+        private static string GetCacheFileName(string extension)
+        {
+            return NameHasher.ComputeHash(extension) + StringLookup.Get(3086);
         }
 
         /// <summary>
@@ -593,7 +776,8 @@
 
         private static Icon GetCachedIcon(string extension, int size)
         {
-            // A miss triggers one reload of the store before giving up.
+            // A miss triggers one reload of the store before giving up. Removals rewrite the store
+            // before they return, so this reload does not bring a removed entry back.
             if (!sources.Keys.Contains(extension))
             {
                 LoadCache();
